Buying a furniture item whose prefab is set up wrongly goes badly today. The price is taken first. Placement then dies with a bare null reference that names neither the item nor the fault, and a half-made object may be left in the scene. Free placement fails in the same uninformative way. An item that cannot be spawned should cost the player nothing, leave nothing in the scene, and produce a log error saying which item is broken and why, without throwing over the missing piece. Working items, and purchases the player cannot afford, should end as they do now.

In the buying branch of PlaceFurnitureItem, PayPrice runs first. Only once it succeeds does the code instantiate the prefab, ask it for a FurnitureItemPlacedController and call Initialize on the result. Nothing checks either step. If the instantiation yields null, the GetComponent call throws. If the prefab lacks the component, Initialize throws on a null controller. Either way the charge has already gone through, and the exception says nothing about which item is at fault.

PlaceFree repeats the same two unchecked lines without the payment. RoomController calls it as a plain statement after testing candidate spots with CanPlaceHere, so one badly configured prefab probably aborts the rest of that room's furnishing as well. The method should stay void so that this call keeps compiling, and a failure should be reported and skipped rather than thrown.

The root cause is the order of work: the step that can fail on bad data comes after the step that cannot be taken back. I could keep the order and only log an error after a failed spawn, but the player would still have paid for nothing. A refund would need an operation on HardCurrency that I have no evidence of, and it would probably touch anything that listens to balance changes. Spawning first and paying second avoids both, and the payment condition itself stays exactly as it is written.

So I want one private method, TrySpawnSelectedItem, that instantiates the prefab, looks for the controller and reports failure through its return value. It has two distinct messages, since a prefab that yields no object and a prefab missing its component are fixed in different places. Both name the item through SelectedItem.Names[0], the same value the analytics event already uses. The second also gives the object's name and the missing component type. In that second case the orphaned object is destroyed before returning. Initialize and the pose stay with the callers, so a paid item is still initialized first and positioned afterwards.

Take an item priced at 250 with a prefab that has no FurnitureItemPlacedController, and a player holding 1000. Under the present lines PayPrice succeeds, presumably leaving 750, the object is instantiated, and controller.Initialize throws with that object still in the scene. Under the new lines the spawn reports the missing component, destroys the object and returns false, and PlaceFurnitureItem returns before PayPrice is called, so the player still holds 1000. With a sound prefab and the same 1000, the spawn succeeds, PayPrice runs once, and the item is initialized and posed as before.

The new order has a cost when the player cannot pay. With a balance of 100 and a price of 250, today nothing is instantiated at all; now an instance exists briefly and has to go. An else branch on the payment check destroys it. Unity defers that destruction until after the current update but carries it out before rendering, so the player should not see the object flash up. The instance is never initialized in this case, so it still has to be checked that FurnitureItemPlacedController tolerates being destroyed without Initialize having run.

An exception thrown by the instantiation call itself is not caught. It already carries its own cause, and swallowing it could hide a loading problem. Because the call now precedes the payment, such an exception no longer costs the player anything either. A repeated attempt on a broken item logs again each time, which seems acceptable for a content error that should be fixed before release.

Tests should pin the balance and the scene together. A prefab without the controller must leave the balance untouched, leave no new object once a frame has passed, and log one error containing the item name, both for a purchase and for PlaceFree. An unaffordable sound item must leave no object and log no error. An affordable one must charge the price once and end up at the template's position and rotation.

@@ -114,11 +114,12 @@
             }
             else
             {
-                // If payment fails, nothing happens.
+                // Spawning comes before paying, so an item with a broken prefab is never charged for.
+                if (!TrySpawnSelectedItem(out var controller))
+                    return;
+
                 if (HardCurrency.Instance.PayPrice(SelectedItem.BaseProperties.ShopPrice.Value))
                 {
-                    var goParent = AssetResourcesManager.InstantiateFromReferenceScaleSaving(SelectedItem.PrefabsProperties.Prefab);
-                    var controller = goParent.GetComponent<FurnitureItemPlacedController>();
                     controller.Initialize(SelectedItem);
                     controller.GetCachedTransform().position = CachedTransform.position;
                     controller.GetCachedTransform().rotation = CachedTransform.rotation;
@@ -134,17 +135,24 @@
                         FirebaseAnalytics.LogEvent("PlaceItem", new Parameter("item_name", SelectedItem.Names[0]));
                     }
                 }
+                else
+                {
+                    // If payment fails, the unpaid instance is discarded and nothing else happens.
+                    Object.Destroy(controller.gameObject);
+                }
             }
         }
 
         /// <summary>
         /// Spawns the selected item at the template's pose without paying, without checking
-        /// _canPlace, and without the room message or analytics.
+        /// _canPlace, and without the room message or analytics. If the item cannot be spawned,
+        /// the failure is logged and nothing is placed.
         /// </summary>
         public void PlaceFree()
         {
-            var goParent = AssetResourcesManager.InstantiateFromReferenceScaleSaving(SelectedItem.PrefabsProperties.Prefab);
-            var controller = goParent.GetComponent<FurnitureItemPlacedController>();
+            if (!TrySpawnSelectedItem(out var controller))
+                return;
+
             controller.Initialize(SelectedItem);
             controller.GetCachedTransform().position = CachedTransform.position;
             controller.GetCachedTransform().rotation = CachedTransform.rotation;
@@ -184,6 +192,31 @@
         {
             _angle = angle;
             CachedTransform.localEulerAngles = new Vector3(0, _angle, 0);
+        }
+
+        /// <summary>
+        /// Creates an instance of the selected item that the caller still has to initialize and
+        /// position. On failure the reason is logged, the instance is destroyed and false is returned.
+        /// </summary>
+        private bool TrySpawnSelectedItem(out FurnitureItemPlacedController controller)
+        {
+            controller = null;
+            var goParent = AssetResourcesManager.InstantiateFromReferenceScaleSaving(SelectedItem.PrefabsProperties.Prefab);
+            if (goParent == null)
+            {
+                Debug.LogError($"Cannot place furniture item '{SelectedItem.Names[0]}': its prefab could not be instantiated.");
+                return false;
+            }
+
+            controller = goParent.GetComponent<FurnitureItemPlacedController>();
+            if (controller == null)
+            {
+                Debug.LogError($"Cannot place furniture item '{SelectedItem.Names[0]}': its prefab object '{goParent.name}' has no {nameof(FurnitureItemPlacedController)}.");
+                Object.Destroy(goParent);
+                return false;
+            }
+
+            return true;
         }
 
         private void SetTemplateColor(Color color)
